A look-up storage built from a data reader takes the field types from it but drops the column names, so callers can address a field only by position. That breaks quietly when the source query reorders its columns.

Please keep the field names with the schema, so callers can list them, find a field's position by name and read one field of a record by name. Storages built from explicit types should be able to supply names too, one per type, with a differing count rejected. An unknown name must fail clearly when reading. Existing constructors and positional access must keep working.

The constructor that takes an `IDataReader` sizes `m_Types` from `FieldCount`, fills it with `GetFieldType(i)` and then calls `Load`. The reader knows the name of each of those columns at that moment, and the loop never asks for it. After construction the storage can say that field 1 is a string, but not that field 1 was called `City`. By the time a consumer wants the name, the reader has probably been read to the end and closed, so nobody downstream can recover it cheaply.

The effect shows at the point of use. The data generator's simple look-up, for instance, takes `m_Storage.FieldTypes[colId]`, where `colId` is a number. Every consumer has to carry column positions that agree with the query that filled the storage. If somebody reorders the select list, the code still compiles and still runs, and it picks up the wrong column. If the two columns share a type, nothing complains at all.

The names belong in this base class, next to the types. The base constructor already does the schema reading for every reader-based storage, and it is the only place where reader and schema meet before `Load` takes over. Putting this in each concrete storage would duplicate the loop, and it would run too late: as the constructor's comment says, `Load` runs before any derived constructor body. Names kept in a derived field would therefore be unset for the whole load.

So I add a `string[]` called `m_Names`, parallel to `m_Types`, and fill it in the same loop with `sourceReader.GetName(i)`. Both arrays are complete before `Load(sourceReader)` is reached, which means an overridden `Load` can already look up a field by name if it wants to. The one new demand on a reader is that `GetName` works. It is an ordinary member of the data record interface, but a hand-made test reader that throws from it would now fail in construction, so that has to be checked.

Storages built from a `Type[]` have no source for names. The three-argument constructor keeps its signature and forwards to a new four-argument one, passing `new string[fieldTypes.Length]`, so each field has a null name. The concrete storages chain through the types, limit and directory form, and they go on compiling untouched. I prefer null slots to invented names such as a numbered column label, because an invented name could collide with a real one and would look like information the storage never had.

The new constructor takes names alongside the types. It copies them for the same reason it copies the types: the existing comment promises that later changes to the caller's array do not alter the schema, and that promise would be half true if names were held by reference. It also compares the two lengths first and throws `ArgumentException` if they differ. Three types with two names is a mistake about the schema, and without that check it would turn up much later as a field that cannot be found, or as an extra name pointing past the last type.

For lookup I add `GetFieldIndex`, which returns a position or -1. Data readers conventionally prefer an exact match and then accept one that differs only in case, and callers who know column names from a database will expect the same. I follow that rule: an exact match returns at once, while the first case-insensitive match is remembered and returned only if the loop ends without an exact one. The comparison uses `CultureInfo.InvariantCulture`, because a lookup of `ID` against `id` must not depend on the machine's regional settings, and Turkish casing rules are the classic trap. That is why `System.Globalization` is imported.

Null needs care here. In a storage without names every slot is null, so a plain equality test would make a lookup of null succeed at position 0. Skipping null slots before any comparison closes that: unnamed fields never match anything, and a null argument compared with a real name is not equal either, so the answer is -1. Duplicate names, which joins produce easily, resolve to the first field with that spelling. The others remain reachable by position.

Reading by name is an indexer taking a record index and a field name. It resolves the name first and throws `ArgumentException` naming the missing field before any record is fetched, so a typo does not cost a read from the backing file. Then it fetches the record through the ordinary one-argument indexer and returns the one slot. I considered a dedicated single-field read as a new abstract member, but that would force every concrete storage to implement it. The price of my choice is that the whole record is filled for one value. A caller who reads many records can resolve the position once with `GetFieldIndex` and use it on the arrays.

Take a reader with the columns `Id`, `City` and `Country`, of types int, string and string. Under the present constructor the storage ends up with three types and no trace of the names, so a caller who wants the city hard-codes 1. With the change the names array holds those three strings, `GetFieldIndex("City")` gives 1, `GetFieldIndex("city")` also gives 1 through the case-insensitive fallback, and `GetFieldIndex("Town")` gives -1. Asking for record 0 and `Town` raises an exception that says no field is named 'Town'.

Now suppose the query is reordered to `Id`, `Country`, `City`. The hard-coded 1 now silently returns the country, since both columns are strings and the type check cannot help. The lookup by name gives 2, and the caller gets the city without knowing that anything moved. That is the case that justifies the feature.

`ApplyFilter` still returns a `CxAbstractLookUpRecordAccessor`, and I leave that alone. A filter result serves rows of the same storage, so a position obtained from the storage should be valid on the filtered rows too, though I should confirm that neither implementation reorders fields. Giving the accessor its own names would mean changing another type for no gain that callers cannot already have.

The concrete classes do not gain a constructor with names by themselves, since constructors are not inherited. Each can add one that forwards to the new base form when somebody needs it; until then, reader-built storages have names and type-built ones report nulls. The header comment and the reader constructor's comment both describe the schema as types only, so both are updated. I should also check that no derived class already has a member called `FieldNames` or `GetFieldIndex`, because that would now produce a hiding warning.

Tests can use a small derived storage that keeps rows in memory. They should pin down that names are available inside `Load`, that an exact match beats an earlier one differing in case, as with `id` followed by `ID` when asking for `ID`, and that duplicates give the first position. They should also cover a type-only storage returning -1 for any name including null, the length mismatch, the unknown name in the indexer, and that altering the caller's names array after construction has no effect on the storage.

@@ -1,11 +1,12 @@
 /*
  * Base class for record stores that are filled row by row and then filtered. It keeps the field
- * types, a RAM limit and a temp directory. It returns each record as an object array by sizing a
- * buffer from the field types and having the derived GetRecord fill it. Filtering returns a
- * separate record accessor.
+ * types and, when known, the field names, a RAM limit and a temp directory. It returns each record
+ * as an object array by sizing a buffer from the field types and having the derived GetRecord fill
+ * it. A single field can also be read by name. Filtering returns a separate record accessor.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DalvoTra.LookUpLibrary
 {
@@ -32,6 +33,11 @@
 
 		Type[] m_Types;
 
+		/// <summary>
+		/// Field names, parallel to m_Types. The slot of an unnamed field is null.
+		/// </summary>
+		string[] m_Names;
+
 		
 		public abstract void Load(IDataReader sourceReader);
 
@@ -47,6 +53,18 @@
 			get
 			{
 				return m_Types;
+			}
+		}
+
+		/// <summary>
+		/// Names of the fields, in the order of FieldTypes. An entry is null if the storage was
+		/// created without a name for that field.
+		/// </summary>
+		public string[] FieldNames
+		{
+			get
+			{
+				return m_Names;
 			}
 		}
 
@@ -80,19 +98,82 @@
 		}
 
 
+		/// <summary>
+		/// Value of the named field in the given record. The name is resolved as in GetFieldIndex.
+		/// </summary>
+		public object this [int recInx, string fieldName]
+		{
+			get
+			{
+				// Resolve the name first, so an unknown name costs no record access.
+				int fieldInx = GetFieldIndex(fieldName);
+				if (fieldInx == -1)
+				{
+					throw new ArgumentException("No field is named '" + fieldName + "'.", "fieldName");
+				}
+				object[] values = this[recInx];
+				return values[fieldInx];
+			}
+		}
+
+
+		/// <summary>
+		/// Index of the field with the given name, or -1 if there is none. An exact match wins over
+		/// one that differs only in case, and the first of several equal matches is taken. Unnamed
+		/// fields never match.
+		/// </summary>
+		public int GetFieldIndex(string fieldName)
+		{
+			int ignoreCaseInx = -1;
+			for (int i = 0; i != m_Names.Length; i++)
+			{
+				if (m_Names[i] == null)
+				{
+					continue;
+				}
+				if (m_Names[i] == fieldName)
+				{
+					return i;
+				}
+				if (ignoreCaseInx == -1 &&
+					string.Compare(m_Names[i], fieldName, true, CultureInfo.InvariantCulture) == 0)
+				{
+					ignoreCaseInx = i;
+				}
+			}
+			return ignoreCaseInx;
+		}
+
+
 		public abstract CxAbstractLookUpRecordAccessor ApplyFilter(CxLookUpParameter[] filterParameters);
 
 
 		/// <summary>
-		/// Copies fieldTypes, so later changes to the caller's array do not alter this storage's
-		/// schema.
-		/// </summary>
-		public CxAbstractLookUpStorage(Type[] fieldTypes, int RAMLimit, string directory)
-		{
+		/// Creates a storage whose fields have types but no names.
+		/// </summary>
+		public CxAbstractLookUpStorage(Type[] fieldTypes, int RAMLimit, string directory): 
+				this(fieldTypes, new string[fieldTypes.Length], RAMLimit, directory)
+		{
+		}
+
+
+		/// <summary>
+		/// Copies fieldTypes and fieldNames, so later changes to the caller's arrays do not alter
+		/// this storage's schema. There must be one name per type; a null name leaves its field
+		/// unnamed.
+		/// </summary>
+		public CxAbstractLookUpStorage(Type[] fieldTypes, string[] fieldNames, int RAMLimit, string directory)
+		{
+			if (fieldNames.Length != fieldTypes.Length)
+			{
+				throw new ArgumentException("There must be one field name per field type.", "fieldNames");
+			}
 			m_RAMLimit = RAMLimit;
 			m_TempDirectory = directory;
 			m_Types = new Type[fieldTypes.Length];
 			fieldTypes.CopyTo(m_Types, 0);
+			m_Names = new string[fieldNames.Length];
+			fieldNames.CopyTo(m_Names, 0);
 		}
 
 
@@ -109,7 +190,7 @@
 
 
 		/// <summary>
-		/// Takes the schema from the reader's field types and then calls the overridden Load. That
+		/// Takes the schema from the reader's field types and names, then calls the overridden Load. That
 		/// call runs before the constructor body of any derived class, so derived fields are still
 		/// uninitialised when Load starts.
 		/// </summary>
@@ -118,9 +199,11 @@
 			m_RAMLimit = RAMLimit;
 			m_TempDirectory = directory;
 			m_Types = new Type[sourceReader.FieldCount];
+			m_Names = new string[m_Types.Length];
 			for (int i = 0; i != m_Types.Length; i++)
 			{
 				m_Types[i] = sourceReader.GetFieldType(i);
+				m_Names[i] = sourceReader.GetName(i);
 			}
 			Load(sourceReader);
 		}
